Saved grid layouts record the columns in the order the user sees them, but loading or applying a layout never puts them back in that order. A user who rearranges columns and saves the layout gets the designed order again next time, and columns created when the grid is bound come in data-source order. Applying a layout, whether it is loaded or chosen in the layout dialog, should also restore the column order stored in it. Columns the layout does not list and frozen columns stay where they are. A simple data refresh must not undo columns the user has moved since.

ReadColumns walks the grid's columns ordered by DisplayIndex and adds one row per key, so the rows of every layout table it builds are already in the order the user sees. WriteLayout keeps those rows in that order in the XML, and LoadLayout reads them back with ReadXml into a table from NewLayoutTable, which keeps document order. The order is therefore stored in every saved layout. Nothing ever reads it back. SetLayout calls ApplyColumn for each column, and ApplyColumn sets only Visible, Width and AutoSizeMode. The comment on ReadColumns says the saved order follows what the user sees, but the order is saved and then thrown away.

Take a grid with columns A, B and C at display indexes 0, 1 and 2, and a stored layout whose rows are C, A, B because the user dragged C to the front before saving. Today LoadLayout applies visibility and widths and the grid still shows A, B, C. What I want is C, A, B.

I do not want to add an order or position column to the layout table. The XML is stored through wsSetGridLayout, and older saves have no such column. The row order already carries the information, both in new saves and in every layout saved so far. Using the row position keeps the stored format exactly as it is, and it makes existing saved layouts restore their order with no migration.

Columns the layout does not list must not be pushed around. The comment in SetLayout already promises that such columns are left as they are. So the new ordering step, ApplyOrder, starts from the current display order and notes the positions the listed columns occupy. It then places the listed columns back into those same slots, sorted by the position of their row in the layout. Unlisted columns keep their slots. For example, with A, X, B, C on screen, X not in the layout and the layout rows C, A, B, the slots are 0, 2 and 3. The result is C, X, A, B. Lookups go through layout.Rows.Find with ColumnKey, as ApplyColumn does, so a column matches a row the same way for ordering as for visibility. The position is layout.Rows.IndexOf of the found row. That is quadratic, but the grids are small, and it avoids a second key comparison that might differ from the table's own.

Setting DisplayIndex on a DataGridView column moves it and shifts the columns in between. I assign indexes from left to right, skipping columns already in place. When the column meant for position i is set to i, its old index is at least i, because positions 0 to i-1 already hold their final columns. Only columns not yet placed shift right, and their relative order is kept. Each later step then puts its own column at its own position, so one pass reaches the wanted sequence.

Frozen columns need care. The grid keeps frozen columns together at the left, and moving one would change which columns are frozen. I leave frozen columns out of the listed set. They keep their leftmost slots, and the non-frozen columns only move among positions to the right of them. The left-to-right pass never displaces a frozen column.

Two columns can share a key. ReadColumns keeps only the first in display order, and ApplyColumn gives both the same settings. In ApplyOrder both find the same row and get the same sort position. OrderBy is stable, so they stay in their current relative order and end up next to each other in the listed sequence. That is a reasonable outcome for an unusual case.

The harder part is timing. A layout is loaded before the grid is bound, which is why SetLayout hooks ColumnAdded. Reordering inside ColumnAdded while the grid is generating columns one by one is fragile. The grid is still building its column collection, and later columns arrive after the order has been set. The cleaner point is DataBindingComplete, when all generated columns exist. DataBindingComplete also fires on ordinary list resets, though. If I reordered every time, a user who drags a column and then refreshes would see the drag undone. So ColumnAdded marks the grid as pending in a second ConditionalWeakTable, next to layouts. DataBindingComplete reorders only if the grid is pending, and then clears the mark. A refresh that recreates no columns leaves the user's arrangement alone. A rebind that recreates columns gets the remembered layout's order. Any manual arrangement is lost with the old columns anyway in that case.

The ConditionalWeakTable holds the mark weakly, like layouts, so a disposed grid is not kept alive. GetValue with a callback that returns the grid itself adds the mark when it is missing and does nothing otherwise. That avoids the Remove-then-Add dance used for layouts. Both handlers are attached inside the existing first-time branch of SetLayout, so they are attached once per grid like the ColumnAdded handler. Each looks up the current layout at event time.

SetLayout itself applies the order right after the per-column pass and then clears any pending mark. The order it just set reflects the latest layout, so a binding already under way does not reorder again needlessly. This covers all three callers. LoadLayout orders the existing columns and, through the pending mark, columns bound later. SetGridLayout applies the dialog's layout, which starts from the current display order and so probably keeps the grid's order unless the dialog lets the user rearrange rows. SaveColumns only replaces the remembered layout and does not reorder, which is correct because it reads the order from the grid. Columns added by code outside a binding get their visibility and width at once but their place only at the next binding completion. I accept that, since such columns are rare in these forms and reordering mid-add is what I am avoiding.

A caller will notice one difference: after LoadLayout, or after applying a dialog layout whose rows differ from the screen, columns can change place. The task asks for exactly that. Nothing about visibility, widths, the key used for save and load, or the XML changes.

Comments need updating. The header should say that applying a layout also restores the order. The ReadColumns comment should say that the saved order is restored. The LoadLayout comment should note that ReadXml keeps the rows in stored order, which ApplyOrder relies on. The SetLayout comments need to cover the second handler and the pending mark.

A test should pin down several things. Loading the C, A, B layout onto an A, B, C grid gives display indexes 1, 2, 0 for A, B, C. An unlisted column keeps its slot, as in the A, X, B, C example. A frozen first column stays first. Binding after LoadLayout orders the generated columns by the layout. A second DataBindingComplete with no new columns leaves a user-moved column where it is.

@@ -3,8 +3,10 @@
  * wsGeneralService, grid-content helpers for printing, searching and Excel export, and a one-line
  * text prompt. A layout is a table of Name, Caption, Visible and Width rows, keyed by each
  * column's data property name, or by its Name when it has none. ReadColumns builds this table from
- * a grid and WriteLayout serialises it. SetLayout applies a layout and remembers it per grid, so
- * columns the grid adds later get it too. Saves and loads are keyed by the owning form's Name and
+ * a grid and WriteLayout serialises it, with the rows in display order. SetLayout applies a layout,
+ * including the column order given by its rows, and remembers it per grid, so columns the grid
+ * adds later get it too and are put in that order once binding completes. Columns the layout does
+ * not list, and frozen columns, keep their places. Saves and loads are keyed by the owning form's Name and
  * the grid's Name plus a suffix.
  */
 using System;
@@ -31,6 +33,10 @@
         // these helpers work on their DataGridView columns.
         private static readonly ConditionalWeakTable<DataGridView, DataTable> layouts = new ConditionalWeakTable<DataGridView, DataTable>();
 
+        // Grids that got new columns since their order was last set. Their columns are ordered by
+        // the layout when binding completes; a binding that adds no columns leaves the order alone.
+        private static readonly ConditionalWeakTable<DataGridView, object> pending = new ConditionalWeakTable<DataGridView, object>();
+
         // No language data exists: captions stay as written.
         public static string GetLangCaptions(string text)
         {
@@ -82,7 +88,8 @@
             if (!string.IsNullOrEmpty(xml))
             {
                 // Reading into a table with the same columns and primary key keeps Rows.Find
-                // working in ApplyColumn.
+                // working in ApplyColumn. ReadXml keeps the rows in stored order, which ApplyOrder
+                // uses as the column order.
                 DataTable layout = NewLayoutTable();
                 layout.ReadXml(new StringReader(xml));
                 SetLayout(dg, layout);
@@ -131,7 +138,8 @@
         private static DataTable ReadColumns(DataGridView view)
         {
             DataTable t = NewLayoutTable();
-            // Rows are taken in display order, so the saved order follows what the user sees.
+            // Rows are taken in display order, so the saved order follows what the user sees and
+            // ApplyOrder restores it when the layout is set again.
             foreach (DataGridViewColumn col in view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
                 // When two columns share a key, only the first in display order is kept, because
@@ -156,8 +164,9 @@
         private static void SetLayout(DataGridView view, DataTable layout)
         {
             DataTable old;
-            // The ColumnAdded handler is attached only the first time a grid gets a layout. Later
-            // calls just replace the table it looks up, so handlers don't pile up.
+            // The ColumnAdded and DataBindingComplete handlers are attached only the first time a
+            // grid gets a layout. Later calls just replace the table they look up, so handlers
+            // don't pile up.
             if (!layouts.TryGetValue(view, out old))
             {
                 view.ColumnAdded += delegate(object sender, DataGridViewColumnEventArgs e)
@@ -168,6 +177,24 @@
                     if (layouts.TryGetValue(view, out current))
                     {
                         ApplyColumn(e.Column, current);
+                        // The column's place is set once binding completes, when all the new
+                        // columns exist.
+                        pending.GetValue(view, g => g);
+                    }
+                };
+                view.DataBindingComplete += delegate(object sender, DataGridViewBindingCompleteEventArgs e)
+                {
+                    object mark;
+                    DataTable current;
+                    // Only a binding that added columns reorders them, so a refresh keeps columns
+                    // the user has moved since.
+                    if (pending.TryGetValue(view, out mark))
+                    {
+                        pending.Remove(view);
+                        if (layouts.TryGetValue(view, out current))
+                        {
+                            ApplyOrder(view, current);
+                        }
                     }
                 };
             }
@@ -178,6 +205,10 @@
                 // Columns the layout doesn't list are left as they are.
                 ApplyColumn(col, layout);
             }
+            ApplyOrder(view, layout);
+            // The order now follows this layout, so a binding already under way need not set it
+            // again.
+            pending.Remove(view);
         }
 
         private static void ApplyColumn(DataGridViewColumn col, DataTable layout)
@@ -192,6 +223,40 @@
                 {
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                     col.Width = (int)row["Width"];
+                }
+            }
+        }
+
+        private static void ApplyOrder(DataGridView view, DataTable layout)
+        {
+            // The columns in their current display order. Frozen columns keep their places,
+            // because moving one would change which columns the grid freezes.
+            List<DataGridViewColumn> order = view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            List<int> slots = new List<int>();
+            List<DataGridViewColumn> listed = new List<DataGridViewColumn>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (!order[i].Frozen && layout.Rows.Find(ColumnKey(order[i])) != null)
+                {
+                    slots.Add(i);
+                    listed.Add(order[i]);
+                }
+            }
+            // The listed columns take the places listed columns hold now, in the layout's row
+            // order; columns the layout doesn't list keep theirs. OrderBy is stable, so columns
+            // sharing a key keep their current order.
+            List<DataGridViewColumn> sorted = listed.OrderBy(c => layout.Rows.IndexOf(layout.Rows.Find(ColumnKey(c)))).ToList();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                order[slots[i]] = sorted[i];
+            }
+            // Setting the indexes from left to right only shifts columns not yet placed, so each
+            // column ends at its position in order.
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].DisplayIndex != i)
+                {
+                    order[i].DisplayIndex = i;
                 }
             }
         }
